Elements on the plan can be drawn but not picked. Nothing turns a mouse position back into plan coordinates, and nothing answers whether a point lies on a given element. Any selection or editing tool would have to redo the scale, origin and rotation maths itself. Thin elements are only a few pixels wide at small scales, so a bare inside test would also be hard to hit. Once an element is picked, there is no way to show it.

Wanted: the element graphics can report whether a screen point picks the element, inside or within a pixel tolerance of its outline, using the same image that is drawn. It can also draw the element highlighted. Today's plain drawing must look exactly as it does now.

The class builds a closed five-point outline in plan coordinates. PlanPoints places the four corners symmetrically around Parent.pos and repeats the first one to close the shape. RotateEle then turns every corner about the parent's position by Angle, converted from degrees. CreateImageBuffer maps each plan point to the screen as Shema.cPnt.X + x·m and Shema.cPnt.Y − y·m, truncated to int. Draw outlines the path built from the parent's current image and puts a magenta circle on the position. Everything runs from plan to screen. Nothing runs from screen back to plan, and nothing can say whether a point lies on the element.

That is the gap. Picking an element with the mouse needs the inverse of the screen mapping and a point-in-outline test that respects the rotation. Without them, every caller that wants selection has to reach into Shema's scale and origin and re-derive the rotated rectangle. That duplicates what this class already knows. It also risks disagreeing with what is actually drawn, for example when the outline height came from the dDraw override rather than the element's own size.

The first piece I want is a plan-space containment test on drawPnt. I could un-rotate the query point with RotatePnt and compare it against the half-extents. That has two problems. RotatePnt writes into the piket it is given, and the half-extents depend on the dDraw value passed to the constructor, which the class does not keep. A ray-crossing test over the already-rotated corners avoids both. Because the outline repeats its first corner, every consecutive pair drawPnt[i], drawPnt[i+1] for i up to Count − 2 is exactly one edge, with no wrap-around index. An edge only counts when its endpoints lie on opposite sides of the query y. So the division by b.y − a.y never sees zero, and horizontal edges simply never count.

The second piece is the inverse mapping. It undoes CreateImageBuffer: plan x is (screen X − cPnt.X)/m and plan y is (cPnt.Y − screen Y)/m, keeping the sign flip for screen y growing downward. I cast the scale to double so the division is never an integer one, whatever numeric type the scale has. It depends only on Shema, so it is static. It assumes a non-zero scale, which drawing already needs to produce anything visible.

The third piece is the pick test itself. A pure inside test is not enough. An element 100 thick is 0.1 plan units across, so at a modest scale it is a handful of pixels wide and a click a few pixels off misses. So the test also accepts points within a pixel tolerance of any edge. That distance is measured in screen space on the points from CreateImageBuffer, where the tolerance has its natural meaning. The distance helper projects the point onto each segment, clamps the parameter to 0..1 and guards a zero-length segment. The repeated closing corner never produces a degenerate segment, but the guard is cheap. A negative tolerance can never be met by a distance, so it reduces to the pure inside test.

Which image to test matters. CreateImagePolygone deliberately draws from Parent.ElemImage, so a replaced image is the one on screen. The element recreates its image with a fresh angle and drawing size, so the instance a caller holds may not be the current one. The pick test therefore runs both the containment and the edge distance against Parent.ElemImage, so what is picked is what is drawn.

To show a picked element, Draw gains an overload taking a highlight flag. With the flag set, it fills the path with a translucent brush first, so the outline stays on top, and outlines it in a warm colour instead of black. The marker circle is drawn the same way in both cases. The parameterless Draw simply calls Draw(false). That gives exactly the old sequence: the same path, a black pen of width 2, the same ellipse. The element's existing calls to ElemImage.Draw() and p.ElemImage.Draw() render unchanged. The new brush is wrapped in a using block so it is released. I leave the existing pen creation alone apart from choosing its colour.

I considered storing a selected flag on this class instead of passing it to Draw. The element replaces its graphics object with new psmElementGraphics(this, ang, d) whenever the drawing size or angle changes, so a flag stored here would silently reset. Selection state belongs to whoever does the picking. The overload keeps it there.

A worked example with the position at (0, 0), l = 500, d = 100 and angle 0: the corners sit at x ± 0.25 and y ± 0.05. Plan point (0.2, 0.04) is inside and (0.2, 0.06) is outside. At angle 90 the rotation sends (x, y) to (y, −x), so the first corner (−0.25, −0.05) goes to (−0.05, 0.25). The outline becomes x ± 0.05, y ± 0.25. Now (0, 0.2) is inside and (0.2, 0) is outside, which is the behaviour a simple axis-aligned box test would get wrong.

For a screen example, assume a scale of 200 and cPnt at (400, 300) with the same unrotated element. The outline spans screen x 350..450 and y 290..310. A click at (400, 313) maps back to plan y = (300 − 313)/200 = −0.065, which is outside. Its distance to the bottom edge at y = 310 is 3 pixels, so a tolerance of 4 reports a hit and a tolerance of 2 does not. A click at (400, 300) maps to (0, 0) and hits with any tolerance. With a tolerance of 0, a click exactly on a truncated screen edge still counts, because the distance is 0.

Truncation to int in CreateImageBuffer means the screen outline can sit up to a pixel off the exact plan outline. That is why the inside test runs in plan space and only the tolerance band runs in screen space. A point that is truly inside never depends on rounding.

Tests should pin down several things: inside and outside at angles 0 and 90; a point on the far side of a thin element accepted within tolerance and rejected beyond it; a negative tolerance behaving like a pure inside test; the screen-to-plan conversion inverting the forward mapping for a known scale and origin; and Draw() producing the same calls as before while Draw(true) adds only the fill and the outline colour change.

@@ -2,7 +2,9 @@
  * Turns an element into a closed, rotated rectangle in plan coordinates and draws it using the
  * shared Shema scale, origin and Graphics. The constructor computes the corners with PlanPoints
  * and then rotates them with RotateEle. Draw maps the corners to screen points, outlines them and
- * marks the element's position with a small circle.
+ * marks the element's position with a small circle, optionally highlighting a picked element.
+ * HitTest maps a screen point back to plan coordinates and reports whether it picks the element,
+ * either inside the rotated outline or within a pixel tolerance of one of its edges.
  */
 using obmevel.psm_knl.psm_Kernel;
 using System.Collections.Generic;
@@ -67,6 +69,28 @@
                 drawPnt[i] = RotatePnt(rad, drawPnt[i]);
             }
         }
+        /// <summary>
+        /// Tells whether a plan point lies inside the rotated outline. The outline is closed by its
+        /// repeated first corner, so every consecutive pair of corners is one edge.
+        /// </summary>
+        public bool ContainsPlan(piket pnt)
+        {
+            bool inside = false;
+            for (int i = 0; i < drawPnt.Count - 1; i++)
+            {
+                piket a = drawPnt[i];
+                piket b = drawPnt[i + 1];
+                if ((a.y > pnt.y) != (b.y > pnt.y))
+                {
+                    double xCross = a.x + (pnt.y - a.y) * (b.x - a.x) / (b.y - a.y);
+                    if (pnt.x < xCross)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
         public List<Point> CreateImageBuffer()
         {
             List<Point> pnts = new List<Point>();
@@ -76,6 +100,15 @@
                 pnts.Add(new Point((int)(Shema.cPnt.X + PNT.x * Shema.m), (int)(Shema.cPnt.Y - PNT.y * Shema.m)));
             }
             return pnts;
+        }
+        /// <summary>
+        /// Inverse of the mapping in CreateImageBuffer: turns a screen point back into plan coordinates.
+        /// </summary>
+        public static piket ScreenToPlan(Point scr)
+        {
+            double x = (scr.X - Shema.cPnt.X) / (double)Shema.m;
+            double y = (Shema.cPnt.Y - scr.Y) / (double)Shema.m;
+            return new piket(x, y);
         }
         public GraphicsPath CreateImagePolygone()
         {
@@ -91,10 +124,62 @@
             }
             return new GraphicsPath(pnts.ToArray(), bytes.ToArray());
         }
+        /// <summary>
+        /// Tells whether a screen point picks this element: it lies inside the drawn outline or within
+        /// tolerance pixels of one of its edges, so thin elements stay easy to pick at small scales.
+        /// </summary>
+        public bool HitTest(Point scr, int tolerance)
+        {
+            // Tests the parent's current image, the same one Draw outlines.
+            psmElementGraphics img = Parent.ElemImage;
+            if (img.ContainsPlan(ScreenToPlan(scr)))
+            {
+                return true;
+            }
+            List<Point> pnts = img.CreateImageBuffer();
+            for (int i = 0; i < pnts.Count - 1; i++)
+            {
+                if (DistToSegment(scr, pnts[i], pnts[i + 1]) <= tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static double DistToSegment(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+            }
+            double cx = a.X + t * dx - p.X;
+            double cy = a.Y + t * dy - p.Y;
+            return System.Math.Sqrt(cx * cx + cy * cy);
+        }
         public void Draw()
         {
+            Draw(false);
+        }
+        /// <summary>
+        /// Draws the outline and position marker; a highlighted element gets a translucent fill and
+        /// a coloured outline so a picked element stands out.
+        /// </summary>
+        public void Draw(bool highlight)
+        {
             GraphicsPath gp = CreateImagePolygone();
-            Shema.gr.DrawPath(new Pen(Color.Black, 2), gp);
+            if (highlight)
+            {
+                using (SolidBrush br = new SolidBrush(Color.FromArgb(60, Color.Orange)))
+                {
+                    Shema.gr.FillPath(br, gp);
+                }
+            }
+            Shema.gr.DrawPath(new Pen(highlight ? Color.OrangeRed : Color.Black, 2), gp);
             // The position marker is a circle 0.05 plan units across, scaled to pixels and centred
             // on the element's position.
             Size sz = new Size((int)(0.05 * Shema.m), (int)(0.05 * Shema.m));
